Saving and loading annotation settings each spell out the XML element names as separate string literals, so a typo or a rename in one of them compiles cleanly and quietly breaks the round trip for that setting. Saving also repeats the same create, fill and append steps for every property, and the minimum counter length element is even appended twice. Each element name should be defined in one place that saving and loading share, and saving should be short enough to check at a glance. The saved XML must stay identical: same names, order and values. Existing settings must still load, and subclasses must need no changes.

The save method builds one child element per property, and the load method reads each one back by name. The name is a plain string literal on both sides, so "MarginBottom" exists once where it is written and again where it is read. The comment at the top of the file says outright that the names in the two methods must stay in step, which means the only safeguard today is the care of whoever touches them.

That is a weak safeguard. If someone adds a property and mistypes its name in the load method, everything compiles and saving works. What happens on loading depends on the loader and the optional flag: with optional set, a missing element probably yields a default, so the user's value vanishes without a sound. Without it, the loader probably complains about an element that the save method never wrote under that name.

The second half of the problem is the shape of the save method. Every property costs three statements and a blank line: create the element, set its InnerText, append it. All of them share one reused local called element, so a block with a forgotten or misplaced statement still looks plausible. There is already a leftover of that kind: after CounterFileMinValueLength is filled and appended, the same element is appended again a couple of lines later.

I want to be exact about that second append, because it looks worse than it is. In System.Xml, appending a node that already has a parent moves it rather than copying it. The element is the last child at that moment, so it is taken out and put back in the same position. The saved document therefore holds one CounterFileMinValueLength element, and dropping the extra call changes nothing in the output. It is noise, but it shows how easily the repetition hides a slip.

The cure for the names is to write each one once and have both methods refer to it. I put them as string constants in a small private nested class, ElementNames, with members named after the properties. A mistyped reference then fails to compile. A wrong spelling inside the constant itself would affect saving and loading equally, so the two could no longer disagree with each other.

The obvious shortcut would be nameof on the properties, since every element name equals its property name today. I decide against it because these strings are a stored format. With nameof, renaming a property in the IDE would silently rename the element, and settings already saved would stop matching. A constant whose value is a literal stays put when the property is renamed, and the comment on the class says why the values must not change.

Another option is a single table of properties with a reader and a writer for each, walked by both methods. That would remove even more repetition, but it needs delegates or a visitor for four value types plus enum casts, which is a lot of machinery for a flat list of twenty-two settings. It would also force one order on both directions, and the orders differ slightly: saving writes CounterOption before CounterFileExtractionFieldName, while loading reads them the other way round. If both were missing and required, a shared order could change which one is reported first. Keeping two explicit lists avoids that question.

For the save method I add a private static AppendElement that creates the element, sets its text and appends it to the given parent. Overloads for int, float and bool turn the value into text and hand over to the string version. Each property then becomes one line that pairs a name with a value, and a missing append is no longer possible. The document is passed in explicitly, so elements are still created by the same xml argument as now, and they still go under whatever element SaveBaseToXml returns.

The conversions have to stay exactly as they are. Height and Width are written with the invariant culture today, so the float overload uses it too. The bool overload keeps bool.ToString, which gives "True" or "False". The integers currently use plain ToString, which means the sign of a negative LocX follows the current culture. That is a little inconsistent next to the floats, but changing it could alter what is stored on some machines, so I leave it alone; it deserves its own decision.

Two examples show the equivalence. With Width at 12.5, the present lines create "Width" and set its text through the invariant culture, giving a Width element containing 12.5; the new line picks the float overload, which formats the same way under the same name. With CounterOption at IncrementAfter, the present lines cast to int and write "2"; the new line passes that same cast to the int overload and again writes "2". Casting at the call keeps it visible that enums are stored as numbers, and the existing comments about Page5 and PageLast still sit right above the lines they describe.

Strings that were never set deserve a look. AnnotationText can be null, and today that null goes straight into InnerText. The string version of the helper makes the same assignment with no check, so an unset text produces the same element as before. Substituting an empty string or skipping the element might look tidier, but skipping in particular would change what a load with required elements finds.

From the outside nothing moves. TextAnnotationSettings calls base.LoadFromXml(xn, optional), and BarcodeAnnotationSettings derives from this class, so both public method signatures stay as they are. The constants and helpers are private, so they add nothing to what subclasses inherit. If a subclass writes further elements under its own literals, that is untouched, and sharing names at that level can follow separately if it proves useful.

Some comments need to move with the code. The file header must stop saying that the two methods have to be kept in step by hand and say instead where the names live. The remarks on the invariant culture and on "True" and "False" belong with the overloads that now do those conversions. The remark in the load method, that each property is read by the element name the save method uses, stays accurate and is now enforced.

A test should pin the format as well as the round trip. I would fill every property with a distinct non-default value, save, and compare the child names and texts in order against literals spelled out in the test, because a test built on the shared names could not notice one of them changing. It should check that CounterFileMinValueLength occurs exactly once. A second test loads that element into a fresh instance and compares all twenty-two properties, and a third saves under a culture with a decimal comma to confirm that 12.5 keeps its point.

@@ -2,8 +2,9 @@
  * Holds the stored settings for a document annotation: which pages it goes on, whether a page is
  * inserted, its position, size, margins, rotation, extra page border, and an optional counter file
  * whose value can feed the text. SaveToXml writes each property as a child element under one
- * element named after the runtime type. LoadFromXml reads the same element names back, so the
- * names in the two methods must stay in step. Enum properties are stored as their integer values,
+ * element named after the runtime type. LoadFromXml reads the same element names back; both
+ * methods take them from ElementNames, so a name is spelled out only once. Enum properties are
+ * stored as their integer values,
  * and Migrate rewrites only the counter file path.
  */
 using System;
@@ -153,6 +154,36 @@
 [Serializable]
 public class BaseAnnotationSettings : SettingsProfile
 {
+	/// <summary>
+	/// Element names shared by SaveToXml and LoadFromXml. The values are part of the stored format,
+	/// so they stay as they are even when the property of the same name is renamed.
+	/// </summary>
+	private static class ElementNames
+	{
+		public const string AnnotationText = "AnnotationText";
+		public const string MarginTop = "MarginTop";
+		public const string MarginLeft = "MarginLeft";
+		public const string MarginBottom = "MarginBottom";
+		public const string MarginRight = "MarginRight";
+		public const string Height = "Height";
+		public const string Width = "Width";
+		public const string LocX = "LocX";
+		public const string LocY = "LocY";
+		public const string CounterFileName = "CounterFileName";
+		public const string CounterFileAddMissingKey = "CounterFileAddMissingKey";
+		public const string CounterFileMinValueLength = "CounterFileMinValueLength";
+		public const string CounterOption = "CounterOption";
+		public const string CounterFileExtractionFieldName = "CounterFileExtractionFieldName";
+		public const string CounterFileType = "CounterFileType";
+		public const string DocumentLocation = "DocumentLocation";
+		public const string PageLocation = "PageLocation";
+		public const string Rotation = "Rotation";
+		public const string BorderTop = "BorderTop";
+		public const string BorderLeft = "BorderLeft";
+		public const string BorderBottom = "BorderBottom";
+		public const string BorderRight = "BorderRight";
+	}
+
 	[ConfigurationHelp("Clockwise rotation of the annotation, in degrees.", Unit = "degrees", Example = "90")]
 	public int Rotation { get; set; }
 
@@ -233,103 +264,66 @@
 		// added, so children go under whatever that call hands back.
 		ownerDocument = SaveBaseToXml(xml, ownerDocument);
 
-		var element = xml.CreateElement("AnnotationText");
-		element.InnerText = AnnotationText;
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("MarginTop");
-		element.InnerText = MarginTop.ToString();
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("MarginLeft");
-		element.InnerText = MarginLeft.ToString();
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("MarginBottom");
-		element.InnerText = MarginBottom.ToString();
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("MarginRight");
-		element.InnerText = MarginRight.ToString();
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("Height");
+		AppendElement(xml, ownerDocument, ElementNames.AnnotationText, AnnotationText);
+		AppendElement(xml, ownerDocument, ElementNames.MarginTop, MarginTop);
+		AppendElement(xml, ownerDocument, ElementNames.MarginLeft, MarginLeft);
+		AppendElement(xml, ownerDocument, ElementNames.MarginBottom, MarginBottom);
+		AppendElement(xml, ownerDocument, ElementNames.MarginRight, MarginRight);
+
+		AppendElement(xml, ownerDocument, ElementNames.Height, Height);
+		AppendElement(xml, ownerDocument, ElementNames.Width, Width);
+		AppendElement(xml, ownerDocument, ElementNames.LocX, LocX);
+		AppendElement(xml, ownerDocument, ElementNames.LocY, LocY);
+
+		AppendElement(xml, ownerDocument, ElementNames.CounterFileName, CounterFileName);
+		AppendElement(xml, ownerDocument, ElementNames.CounterFileAddMissingKey, CounterFileAddMissingKey);
+		AppendElement(xml, ownerDocument, ElementNames.CounterFileMinValueLength, CounterFileMinValueLength);
+		// Enums are written as their integer value, for example IncrementAfter becomes "2".
+		AppendElement(xml, ownerDocument, ElementNames.CounterOption, (int)CounterOption);
+		AppendElement(xml, ownerDocument, ElementNames.CounterFileExtractionFieldName, CounterFileExtractionFieldName);
+		AppendElement(xml, ownerDocument, ElementNames.CounterFileType, (int)CounterFileType);
+
+		// For example, Page5 is written as "5" and EveryPage as "1".
+		AppendElement(xml, ownerDocument, ElementNames.DocumentLocation, (int)DocumentLocation);
+		// For example, PageLast is written as "12" and Page1 as "2".
+		AppendElement(xml, ownerDocument, ElementNames.PageLocation, (int)PageLocation);
+		AppendElement(xml, ownerDocument, ElementNames.Rotation, Rotation);
+
+		AppendElement(xml, ownerDocument, ElementNames.BorderTop, BorderTop);
+		AppendElement(xml, ownerDocument, ElementNames.BorderLeft, BorderLeft);
+		AppendElement(xml, ownerDocument, ElementNames.BorderBottom, BorderBottom);
+		AppendElement(xml, ownerDocument, ElementNames.BorderRight, BorderRight);
+
+		return ownerDocument;
+	}
+
+	/// <summary>
+	/// Creates an element with the given name and text and appends it as the last child of parent.
+	/// The text is assigned as it comes, including null for a string that was never set.
+	/// </summary>
+	private static void AppendElement(XmlDocument xml, XmlElement parent, string name, string value)
+	{
+		var element = xml.CreateElement(name);
+		element.InnerText = value;
+		parent.AppendChild(element);
+	}
+
+	private static void AppendElement(XmlDocument xml, XmlElement parent, string name, int value)
+	{
+		AppendElement(xml, parent, name, value.ToString());
+	}
+
+	private static void AppendElement(XmlDocument xml, XmlElement parent, string name, float value)
+	{
 		// Invariant culture fixes the decimal point, so 12.5 is written as "12.5" whatever the
 		// machine's culture.
-		element.InnerText = Height.ToString(CultureInfo.InvariantCulture);
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("Width");
-		element.InnerText = Width.ToString(CultureInfo.InvariantCulture);
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("LocX");
-		element.InnerText = LocX.ToString();
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("LocY");
-		element.InnerText = LocY.ToString();
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("CounterFileName");
-		element.InnerText = CounterFileName;
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("CounterFileAddMissingKey");
+		AppendElement(xml, parent, name, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private static void AppendElement(XmlDocument xml, XmlElement parent, string name, bool value)
+	{
 		// bool.ToString writes "True" or "False".
-		element.InnerText = CounterFileAddMissingKey.ToString();
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("CounterFileMinValueLength");
-		element.InnerText = CounterFileMinValueLength.ToString();
-		ownerDocument.AppendChild(element);
-		
-		ownerDocument.AppendChild(element);
-		
-		element = xml.CreateElement("CounterOption");
-		// Enums are written as their integer value, for example IncrementAfter becomes "2".
-		element.InnerText = ((int)CounterOption).ToString();
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("CounterFileExtractionFieldName");
-		element.InnerText = CounterFileExtractionFieldName;
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("CounterFileType");
-		element.InnerText = ((int)CounterFileType).ToString();
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("DocumentLocation");
-		// For example, Page5 is written as "5" and EveryPage as "1".
-		element.InnerText = ((int)DocumentLocation).ToString();
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("PageLocation");
-		// For example, PageLast is written as "12" and Page1 as "2".
-		element.InnerText = ((int)PageLocation).ToString();
-		ownerDocument.AppendChild(element);
-			
-		element = xml.CreateElement("Rotation");
-		element.InnerText = Rotation.ToString();
-		ownerDocument.AppendChild(element);
-
-		element = xml.CreateElement("BorderTop");
-		element.InnerText = BorderTop.ToString();
-		ownerDocument.AppendChild(element);
-		
-		element = xml.CreateElement("BorderLeft");
-		element.InnerText = BorderLeft.ToString();
-		ownerDocument.AppendChild(element);
-		
-		element = xml.CreateElement("BorderBottom");
-		element.InnerText = BorderBottom.ToString();
-		ownerDocument.AppendChild(element);
-		
-		element = xml.CreateElement("BorderRight");
-		element.InnerText = BorderRight.ToString();
-		ownerDocument.AppendChild(element);
-
-		return ownerDocument;
+		AppendElement(xml, parent, name, value.ToString());
 	}
 
 	public override ISettingsObject LoadFromXml(XmlNode xn, bool optional)
@@ -337,30 +331,30 @@
 		// Base fields load first, then each property by the element name SaveToXml uses; the same
 		// optional flag goes to every loader call.
 		LoadBaseToXml(xn);
-		AnnotationText = SettingsLoader.LoadString(xn, "AnnotationText", optional);
-		MarginTop = SettingsLoader.LoadInteger(xn, "MarginTop", optional);
-		MarginLeft = SettingsLoader.LoadInteger(xn, "MarginLeft", optional);
-		MarginBottom = SettingsLoader.LoadInteger(xn, "MarginBottom", optional);
-		MarginRight = SettingsLoader.LoadInteger(xn, "MarginRight", optional);
-		Height = SettingsLoader.LoadFloat(xn, "Height", optional);
-		Width = SettingsLoader.LoadFloat(xn, "Width", optional);
-		LocX = SettingsLoader.LoadInteger(xn, "LocX", optional);
-		LocY = SettingsLoader.LoadInteger(xn, "LocY", optional);
-		CounterFileName = SettingsLoader.LoadString(xn, "CounterFileName", optional);
-		CounterFileAddMissingKey = SettingsLoader.LoadBoolean(xn, "CounterFileAddMissingKey", optional);
-		CounterFileMinValueLength = SettingsLoader.LoadInteger(xn, "CounterFileMinValueLength", optional);
-		CounterFileExtractionFieldName = SettingsLoader.LoadString(xn, "CounterFileExtractionFieldName", optional);
+		AnnotationText = SettingsLoader.LoadString(xn, ElementNames.AnnotationText, optional);
+		MarginTop = SettingsLoader.LoadInteger(xn, ElementNames.MarginTop, optional);
+		MarginLeft = SettingsLoader.LoadInteger(xn, ElementNames.MarginLeft, optional);
+		MarginBottom = SettingsLoader.LoadInteger(xn, ElementNames.MarginBottom, optional);
+		MarginRight = SettingsLoader.LoadInteger(xn, ElementNames.MarginRight, optional);
+		Height = SettingsLoader.LoadFloat(xn, ElementNames.Height, optional);
+		Width = SettingsLoader.LoadFloat(xn, ElementNames.Width, optional);
+		LocX = SettingsLoader.LoadInteger(xn, ElementNames.LocX, optional);
+		LocY = SettingsLoader.LoadInteger(xn, ElementNames.LocY, optional);
+		CounterFileName = SettingsLoader.LoadString(xn, ElementNames.CounterFileName, optional);
+		CounterFileAddMissingKey = SettingsLoader.LoadBoolean(xn, ElementNames.CounterFileAddMissingKey, optional);
+		CounterFileMinValueLength = SettingsLoader.LoadInteger(xn, ElementNames.CounterFileMinValueLength, optional);
+		CounterFileExtractionFieldName = SettingsLoader.LoadString(xn, ElementNames.CounterFileExtractionFieldName, optional);
 		// The loaded integer is cast straight to the enum, so it is read against the current
 		// member order; a saved 2 becomes IncrementAfter.
-		CounterOption = (AnnotationCounterOptions)SettingsLoader.LoadInteger(xn, "CounterOption", optional);
-		CounterFileType = (CounterFileTypes)SettingsLoader.LoadInteger(xn, "CounterFileType", optional);
-		DocumentLocation = (DocumentLocations)SettingsLoader.LoadInteger(xn, "DocumentLocation", optional);
-		PageLocation = (PageLocations)SettingsLoader.LoadInteger(xn, "PageLocation", optional);
-		Rotation = SettingsLoader.LoadInteger(xn, "Rotation", optional);
-		BorderTop = SettingsLoader.LoadInteger(xn, "BorderTop", optional);
-		BorderLeft = SettingsLoader.LoadInteger(xn, "BorderLeft", optional);
-		BorderBottom = SettingsLoader.LoadInteger(xn, "BorderBottom", optional);
-		BorderRight = SettingsLoader.LoadInteger(xn, "BorderRight", optional);
+		CounterOption = (AnnotationCounterOptions)SettingsLoader.LoadInteger(xn, ElementNames.CounterOption, optional);
+		CounterFileType = (CounterFileTypes)SettingsLoader.LoadInteger(xn, ElementNames.CounterFileType, optional);
+		DocumentLocation = (DocumentLocations)SettingsLoader.LoadInteger(xn, ElementNames.DocumentLocation, optional);
+		PageLocation = (PageLocations)SettingsLoader.LoadInteger(xn, ElementNames.PageLocation, optional);
+		Rotation = SettingsLoader.LoadInteger(xn, ElementNames.Rotation, optional);
+		BorderTop = SettingsLoader.LoadInteger(xn, ElementNames.BorderTop, optional);
+		BorderLeft = SettingsLoader.LoadInteger(xn, ElementNames.BorderLeft, optional);
+		BorderBottom = SettingsLoader.LoadInteger(xn, ElementNames.BorderBottom, optional);
+		BorderRight = SettingsLoader.LoadInteger(xn, ElementNames.BorderRight, optional);
 
 		// Returns this same instance rather than a new object.
 		return this;
